A toast's look depends on the order in which State and Inverted were set, not only on their current values. An inverted toast that goes to Error and back to Neutral loses its inverted colours, its action button can stay inverted on an error toast, and switching Inverted off gives a different neutral look from setting State to Neutral.

The same State and Inverted should always give the same colours and button style. Inverted should keep affecting Neutral only, non-inverted Neutral should use the neutral toast colours, and an untouched toast should keep its default look.

State and Inverted each have their own change callback, and both callbacks write the same things: the pancakeView background and border, and the messaging text and icon colours. Neither produces the full result for the pair of values. OnStateChange never looks at Inverted, and OnInvertedChange only acts when State is Neutral. So the look is whatever the last callback left behind, plus anything the other one wrote that nobody cleaned up.

The action button shows this most clearly. Only OnInvertedChange writes actionBtn.Inverted, and it returns early for any state other than Neutral. Take a toast with Inverted set to true and then State set to Error. The first step applies the inverted palette and sets the button's flag to true. The second applies the error colours and leaves the flag alone, so an inverted button sits on an error background. Set the same two values in the opposite order and the early return means the button is never touched. The properties are equal and the looks are not.

It gets worse if Inverted is then switched off while State is still Error. The early return fires again, so actionBtn.Inverted stays true. Moving State back to Neutral does not help either, because OnStateChange has no line for the button. The toast ends up with Inverted false, neutral toast colours and an inverted button, and only another round trip of Inverted while Neutral clears it.

The second symptom is the return to Neutral. With Inverted true throughout, going from Error to Neutral today gives PmrColorBackgroundToastNeutral and PmrColorProminentText, the non-inverted look, although the property still says inverted. The same happens if Inverted is set during Warning and State later becomes Neutral: the request made during Warning is dropped for good.

The third is that non-inverted Neutral has two definitions. Reached through State, it uses the toast-specific neutral keys for background, border and icon. Reached by switching Inverted off, it uses PmrColorBackground, PmrColorBorder and, for the icon, PmrColorProminentText. Only the text key agrees. One pair of values can have only one look, so I have to choose, and I choose the toast-specific keys: they are named for exactly this case, and the other three states already use their own toast keys. Anyone toggling Inverted off may therefore see a different background, border and icon colour than today, which is why the task states it outright.

The cause is that each callback treats its own newValue as the whole story. I want one callback, OnStyleChange, registered for both properties, which reads State and Inverted from the control and applies the complete look for that pair. The bindable property system has already stored the new value when propertyChanged runs, and the present inverted callback already relies on reading control.State, so reading both properties there is sound.

A smaller fix would be to have OnStateChange call OnInvertedChange when it lands on Neutral, and to reset the button in the other three cases. That repairs the sequences above but keeps two places that both define Neutral, and that is how they drifted apart in the first place. I would rather have the inverted palette as its own case in the same switch, guarded by control.Inverted and placed ahead of the plain Neutral case. Then every combination is visible in one list.

For the writes themselves I want a small private method, ApplyPalette, which takes four colours and the button flag and writes all five targets. Because every argument is required, a future state cannot set its colours and forget the button, which is precisely the slip that exists now. It takes resolved Color values rather than keys, so the lookups through StyleHelper.TryGetColor stay in the switch beside their state and still happen each time a look is applied.

Running the sequences through the new code: Inverted true on a Neutral toast hits the guarded case, giving PmrColorBackgroundElementInverted for background and border, PmrColorProminentTextInverted for text and icon, and an inverted button. State to Error gives the error keys and the button flag false. State back to Neutral hits the guarded case again, so the inverted palette and the inverted button return. Setting Error first and Inverted second also ends on the error keys with the flag false.

Changing Inverted while State is Warning, Success or Error no longer returns early; it applies that state's palette again. Every write there repeats the value already in place, so Inverted still has no visible effect on those states. The messaging.State assignment repeats too, and writing an equal value to what is probably a bindable property does nothing further.

The round trip through Enum.TryParse goes away. StateProperty is declared with the enum type, so control.State gives the value directly. A numeric value outside the enum's members still finds no case and leaves the view as it was. The null check on the inverted value goes as well, since the property is a bool and the callback no longer casts newValue at all.

I leave the default look alone. The callback still runs only on a real change, so a toast on which neither property has moved keeps what its XAML defines, and I do not want to call the styling from the constructor and risk restyling every plain toast. Whether that XAML look matches the neutral toast keys still has to be checked; if it does not, that is a separate question about the defaults.

The glyph handling also stays. Both Neutral looks write "\uE002" to messaging.IconName, and the other states assign a MessagingEnums state. Neutral does not reset messaging.State today and I keep it that way, so whether the error icon comes back after Error, Neutral, Error depends on how the message view reacts to being given the state it already has. That needs checking separately; this work is about colours and the button. Callers are unaffected in how they use the control: a toast created with a text and State set to Success still gets the success colours.

A test should pin the pairs rather than the callbacks. For each state and both values of Inverted, reach the pair by setting State first and by setting Inverted first, and compare the container, message colours and button flag. Add the round trip through Error with Inverted true, the case where Inverted is switched off during Error before returning to Neutral, and toggling Inverted on and off, which should match returning to Neutral from Warning.

@@ -4,8 +4,9 @@
  * constructor. Styling is pushed imperatively instead: changes to State, Inverted and HideIcon run
  * static callbacks that write colours, icon and state straight onto the named child views and the
  * pancakeView container. Those callbacks look colours up by key through StyleHelper.TryGetColor.
- * State and Inverted both write the same background, border, text and icon colours, so whichever
- * callback ran last decides the look. A tap on the action button is passed on to subscribers
+ * State and Inverted share one callback, which reads both properties and applies the complete look
+ * for that pair, so the order in which they are set does not matter. Inverted selects a second
+ * palette for the Neutral state only. A tap on the action button is passed on to subscribers
  * through the ActionTapped event.
  */
 using System;
@@ -76,17 +77,19 @@
             BindableProperty.Create(nameof(HideIcon), typeof(bool), typeof(Toast), false, BindingMode.TwoWay, propertyChanged: OnHideIconChange);
         
         /// <summary>
-        /// Defaults to Neutral. The change callback runs only when the value actually changes, so a
-        /// new Toast keeps the look defined in its XAML until State is set to another value.
+        /// Defaults to Neutral. The change callback runs only when a value actually changes, so a
+        /// new Toast keeps the look defined in its XAML until State or Inverted is set to another
+        /// value.
         /// </summary>
         public static readonly BindableProperty StateProperty =
-            BindableProperty.Create(nameof(State), typeof(ToastEnums.State), typeof(Toast), ToastEnums.State.Neutral, BindingMode.TwoWay, propertyChanged: OnStateChange);
-        
-        /// <summary>
-        /// Has a visible effect only while State is Neutral; see OnInvertedChange.
+            BindableProperty.Create(nameof(State), typeof(ToastEnums.State), typeof(Toast), ToastEnums.State.Neutral, BindingMode.TwoWay, propertyChanged: OnStyleChange);
+        
+        /// <summary>
+        /// Has a visible effect only while State is Neutral. The value is kept during the other
+        /// states and takes effect once State returns to Neutral; see OnStyleChange.
         /// </summary>
         public static readonly BindableProperty InvertedProperty =
-            BindableProperty.Create(nameof(Inverted), typeof(bool), typeof(Toast), false, BindingMode.TwoWay, propertyChanged: OnInvertedChange);
+            BindableProperty.Create(nameof(Inverted), typeof(bool), typeof(Toast), false, BindingMode.TwoWay, propertyChanged: OnStyleChange);
 
         public static readonly BindableProperty HasActionProperty =
             BindableProperty.Create(nameof(HasAction), typeof(bool), typeof(Toast), false, BindingMode.TwoWay);
@@ -175,95 +178,85 @@
         }
 
         /// <summary>
-        /// Maps the toast state onto the message view and the container. For each state it picks a
-        /// matching set of background, border and icon colour keys, while the text colour key is
-        /// the same in all four cases.
-        /// </summary>
-        private static void OnStateChange(BindableObject bindable, object oldValue, object newValue)
-        {
-            // The new value is turned into text and parsed back into the enum. The view is left
-            // unchanged if the value does not parse, if the bindable is not a Toast, or if the
-            // enum value has no case below.
-            if (bindable is Toast control && Enum.TryParse(newValue.ToString(), out ToastEnums.State state))
-                switch (state)
+        /// Runs when State or Inverted changes and maps the pair onto the message view, the
+        /// container and the action button. Each case applies a complete look, so nothing is left
+        /// over from the look before it.
+        /// </summary>
+        private static void OnStyleChange(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Both properties are read from the control, because newValue belongs to whichever of
+            // the two has just changed. The view is left unchanged if the bindable is not a Toast
+            // or if the enum value has no case below.
+            if (bindable is Toast control)
+                switch (control.State)
                 {
-                    // Neutral sets the icon glyph directly on the message view, instead of
-                    // assigning a MessagingEnums state as the other cases do.
+                    // Both Neutral cases set the icon glyph directly on the message view, instead
+                    // of assigning a MessagingEnums state as the other cases do. In the inverted
+                    // palette the border uses the same colour key as the background, and the text
+                    // and icon share one inverted text colour.
+                    case ToastEnums.State.Neutral when control.Inverted:
+                        control.messaging.IconName = "\uE002";
+                        control.ApplyPalette(
+                            StyleHelper.TryGetColor(StyleConstants.PmrColorBackgroundElementInverted),
+                            StyleHelper.TryGetColor(StyleConstants.PmrColorBackgroundElementInverted),
+                            StyleHelper.TryGetColor(StyleConstants.PmrColorProminentTextInverted),
+                            StyleHelper.TryGetColor(StyleConstants.PmrColorProminentTextInverted),
+                            invertAction: true);
+                        break;
                     case ToastEnums.State.Neutral:
                         control.messaging.IconName = "\uE002";
-                        control.pancakeView.BackgroundColor = StyleHelper.TryGetColor(StyleConstants.PmrColorBackgroundToastNeutral);
-                        control.pancakeView.Border.Color = StyleHelper.TryGetColor(StyleConstants.PmrColorBorderToastNeutral);
-                        control.messaging.TextColor = StyleHelper.TryGetColor(StyleConstants.PmrColorProminentText);
-                        control.messaging.IconColor = StyleHelper.TryGetColor(StyleConstants.PmrColorIconTextToastNeutral);
+                        control.ApplyPalette(
+                            StyleHelper.TryGetColor(StyleConstants.PmrColorBackgroundToastNeutral),
+                            StyleHelper.TryGetColor(StyleConstants.PmrColorBorderToastNeutral),
+                            StyleHelper.TryGetColor(StyleConstants.PmrColorProminentText),
+                            StyleHelper.TryGetColor(StyleConstants.PmrColorIconTextToastNeutral),
+                            invertAction: false);
                         break;
                     // Warning, Success and Error do not set IconName here; they assign the
                     // corresponding MessagingEnums state to the message view and then apply the
                     // matching toast colours.
                     case ToastEnums.State.Warning:
                         control.messaging.State = MessagingEnums.State.Warning;
-                        control.pancakeView.BackgroundColor = StyleHelper.TryGetColor(StyleConstants.PmrColorBackgroundToastWarning);
-                        control.pancakeView.Border.Color = StyleHelper.TryGetColor(StyleConstants.PmrColorBorderToastWarning);
-                        control.messaging.TextColor = StyleHelper.TryGetColor(StyleConstants.PmrColorProminentText);
-                        control.messaging.IconColor = StyleHelper.TryGetColor(StyleConstants.PmrColorIconTextToastWarning);
+                        control.ApplyPalette(
+                            StyleHelper.TryGetColor(StyleConstants.PmrColorBackgroundToastWarning),
+                            StyleHelper.TryGetColor(StyleConstants.PmrColorBorderToastWarning),
+                            StyleHelper.TryGetColor(StyleConstants.PmrColorProminentText),
+                            StyleHelper.TryGetColor(StyleConstants.PmrColorIconTextToastWarning),
+                            invertAction: false);
                         break;
                     case ToastEnums.State.Success:
                         control.messaging.State = MessagingEnums.State.Success;
-                        control.pancakeView.BackgroundColor = StyleHelper.TryGetColor(StyleConstants.PmrColorBackgroundToastSuccess);
-                        control.pancakeView.Border.Color = StyleHelper.TryGetColor(StyleConstants.PmrColorBorderToastSuccess);
-                        control.messaging.TextColor = StyleHelper.TryGetColor(StyleConstants.PmrColorProminentText);
-                        control.messaging.IconColor = StyleHelper.TryGetColor(StyleConstants.PmrColorIconTextToastSuccess);
+                        control.ApplyPalette(
+                            StyleHelper.TryGetColor(StyleConstants.PmrColorBackgroundToastSuccess),
+                            StyleHelper.TryGetColor(StyleConstants.PmrColorBorderToastSuccess),
+                            StyleHelper.TryGetColor(StyleConstants.PmrColorProminentText),
+                            StyleHelper.TryGetColor(StyleConstants.PmrColorIconTextToastSuccess),
+                            invertAction: false);
                         break;
                     case ToastEnums.State.Error:
                         control.messaging.State = MessagingEnums.State.Error;
-                        control.pancakeView.BackgroundColor = StyleHelper.TryGetColor(StyleConstants.PmrColorBackgroundToastError);
-                        control.pancakeView.Border.Color = StyleHelper.TryGetColor(StyleConstants.PmrColorBorderToastError);
-                        control.messaging.TextColor = StyleHelper.TryGetColor(StyleConstants.PmrColorProminentText);
-                        control.messaging.IconColor = StyleHelper.TryGetColor(StyleConstants.PmrColorIconTextToastError);
+                        control.ApplyPalette(
+                            StyleHelper.TryGetColor(StyleConstants.PmrColorBackgroundToastError),
+                            StyleHelper.TryGetColor(StyleConstants.PmrColorBorderToastError),
+                            StyleHelper.TryGetColor(StyleConstants.PmrColorProminentText),
+                            StyleHelper.TryGetColor(StyleConstants.PmrColorIconTextToastError),
+                            invertAction: false);
                         break;
                 }
         }
 
         /// <summary>
-        /// Switches the container and message view between the inverted palette and the plain
-        /// background and border palette, and passes the flag on to the action button.
-        /// </summary>
-        private static void OnInvertedChange(BindableObject bindable, object oldValue, object newValue)
-        {
-            if (bindable is Toast control)
-            {
-                // Guards the bool cast below; a null new value changes nothing.
-                if (newValue is null)
-                    return;
-
-                // Colours for Warning, Success and Error are left alone, so with a non-neutral
-                // State, Inverted has no visible effect. A later change of State to Neutral
-                // applies the neutral toast colours from OnStateChange, not the inverted ones.
-                if (control.State != ToastEnums.State.Neutral)
-                    return;
-
-                // In the inverted palette the border uses the same colour key as the background,
-                // and the text and icon share one inverted text colour.
-                if ((bool)newValue)
-                {
-                    control.pancakeView.BackgroundColor = StyleHelper.TryGetColor(StyleConstants.PmrColorBackgroundElementInverted);
-                    control.pancakeView.Border.Color = StyleHelper.TryGetColor(StyleConstants.PmrColorBackgroundElementInverted);
-                    control.messaging.TextColor = StyleHelper.TryGetColor(StyleConstants.PmrColorProminentTextInverted);
-                    control.messaging.IconColor = StyleHelper.TryGetColor(StyleConstants.PmrColorProminentTextInverted);
-                    control.messaging.IconName = "\uE002";
-                    control.actionBtn.Inverted = true;
-                }
-                else
-                {
-                    // The non-inverted branch uses the general background and border colour keys
-                    // rather than the toast-specific neutral keys that OnStateChange applies.
-                    control.pancakeView.BackgroundColor = StyleHelper.TryGetColor(StyleConstants.PmrColorBackground);
-                    control.pancakeView.Border.Color = StyleHelper.TryGetColor(StyleConstants.PmrColorBorder);
-                    control.messaging.TextColor = StyleHelper.TryGetColor(StyleConstants.PmrColorProminentText);
-                    control.messaging.IconColor = StyleHelper.TryGetColor(StyleConstants.PmrColorProminentText);
-                    control.messaging.IconName = "\uE002";
-                    control.actionBtn.Inverted = false;
-                }
-            }
+        /// Writes one complete look to the container, the message view and the action button. All
+        /// arguments are required, so that no case in OnStyleChange can leave a part of the
+        /// previous look in place.
+        /// </summary>
+        private void ApplyPalette(Color background, Color border, Color text, Color icon, bool invertAction)
+        {
+            pancakeView.BackgroundColor = background;
+            pancakeView.Border.Color = border;
+            messaging.TextColor = text;
+            messaging.IconColor = icon;
+            actionBtn.Inverted = invertAction;
         }
     }
 }
